The document list page copes badly with input it does not expect. If it is opened without a SelID, or with a value other than 1, 2 or 3, there is no list to show, yet it carries on as if there were one. It should say that the list parameter is invalid and show neither grid nor pager. The row commands also trust their row number and record ID blindly: a bad number raises an exception, and a blank ID is passed on to the next step. They should tell the user that no record was found and do nothing else. Valid requests must behave as now.

The page is driven by two pieces of input, the SelID query value and the row number that each command carries, and neither is checked. SelID decides which list is loaded, and the comment above the switch in Page_Load states the gap outright: with no SelID, or any value other than the three known ones, no case runs, ds stays null, and the pager receives that null. Nothing tells the user that the address is wrong.

The request then goes on to Page_LoadComplete, which sets the data key names and assigns the grid whatever PageNavigation1.GetPage() returns. What the pager does with a null source is its own affair, probably either an exception or an empty page. Neither is a good answer to a mistyped or truncated address, because an error page explains nothing and an empty grid looks like a user who simply has no documents.

The row commands have the same kind of trouble. All five start by converting e.CommandArgument with Convert.ToInt32 and using the result directly as an index into gvCaoGao.DataKeys. An argument that is not a number fails in the conversion, and a number beyond the last key fails in the collection. In both cases the user who clicked a link gets an unhandled exception instead of an explanation.

There is a quieter case as well. RecordID is read with Convert.ToString, which turns a null or a database null into an empty string. The handlers do not look at that result, so viewing a document whose key is blank opens DocumentBrowse.aspx with nothing after RecordID=, and the comment command shows its table and gives Fp1 a blank RecordID. No step here notices that there is no document to act on.

For SelID I want the decision made before the switch. A small check, IsKnownView, accepts exactly "1", "2" and "3", and Page_Load uses it straight after reading the query string. When it refuses the value, the title label explains the problem, the grid and the pager are made invisible, and the method returns, so no data set is chosen. Page_LoadComplete runs whatever Page_Load decides, so it has to ask the same question and return before it calls GetPage.

A default branch in the switch is the obvious alternative. It would set the title well enough, but Page_LoadComplete would still need to learn the outcome, through either a new field or a test for ds being null. The null test would blur an unknown view together with a known view whose query returned nothing at all, and those are different faults. Asking the same question of SelID in both places keeps the meaning exact, at the price of naming the three values once more; anyone who introduces a fourth view has to extend the check too.

I also consider falling back to one of the three lists when SelID is unusable. That would avoid a message, but it would present a list nobody asked for, and the page has no basis for preferring one over another. Saying that the parameter is invalid is more honest and makes a broken link easy to spot.

For the commands, one shared helper is better than five copies of the same conditions. TryGetRowKey parses the argument, checks it against the number of data keys, fetches the key and requires a RecordID that is not blank. If any of that fails it registers a single alert and returns false, and the handler simply returns. If it succeeds, the handler gets the whole DataKey, so the handling command can still take FileType and the resend command can still take Subject from the same row as the RecordID.

Some concrete values show the difference. With SelID=7, the present code reaches the end of the switch with ds null and then asks the pager for a page; under the new code the title reads 列表参数无效，请从菜单重新进入！, grid and pager are hidden, and GetPage is never called. With SelID=2 the check passes and control reaches the same switch as before. A missing SelID arrives as null, which matches none of the three comparisons, so it is treated like 7.

For a row command, take a grid holding three keys. An argument of "3" converts cleanly today and then throws ArgumentOutOfRangeException from the key collection, because the valid positions are 0 to 2. An empty argument throws FormatException even earlier. Under the new code both end in the alert 未找到所选记录，请重新选择！ and nothing further happens. An argument of "2" with a filled RecordID yields the same key and the same recordID string as today.

The blank test trims only for the purpose of testing. The helper does not hand back a trimmed value; each handler still converts rowKey["RecordID"] itself, so an identifier that happens to carry spaces goes on exactly as it does now. I deliberately leave Subject and FileType unchecked. A document without a subject is still a document, and whether a blank FileType is acceptable is a question for the handling page, so refusing either here would block commands that may work today.

The failure path has to fit with the rest of the request. The handler returns normally rather than ending the response, so Page_LoadComplete still runs and assigns the grid its current page, which means the alert appears over a fresh list. The comment table is hidden on every request, so when the comment command returns early it stays hidden, which is right because there is no record to comment on. The mark-as-read command returns before it tries to change anything, so a row without a usable key cannot lead to the redirect to view 3.

Invisible controls in Web Forms still go through their load stage. On an unknown view the pager therefore still loads, with no source assigned by this page. Today it is given null in that situation, so this is probably no worse for it, but its own load code still has to be checked to make sure it tolerates having no source.

Tests should pin down both halves. On the view side, a missing SelID, an empty one and "4" should each show the invalid-parameter title with grid and pager hidden, while "1", "2" and "3" should still bind their lists. On the command side, an empty argument, a non-numeric one, -1, an index equal to the key count and a row with a blank RecordID should each produce the alert and no window, redirect or comment table. The first and last valid rows should still act on their own record, since those are where a slip in the bounds would show.

@@ -47,8 +47,15 @@
         this.tabfp.Visible = false;
         //得到参数
         SelID = Request.QueryString["SelID"];
-        // With no SelID, or any value other than these three, no case runs and ds keeps its
-        // default null, which is what the pager then receives.
+        // With no SelID, or any value other than the three views below, there is no list to load:
+        // the title says so, the grid and the pager are hidden and ds keeps its default null.
+        if (!IsKnownView(SelID))
+        {
+            lbTitle.Text = "列表参数无效，请从菜单重新进入！";
+            gvCaoGao.Visible = false;
+            PageNavigation1.Visible = false;
+            return;
+        }
         switch (SelID)
         {
             //已发拟稿
@@ -78,6 +85,11 @@
     #region LoadComplete
     protected void Page_LoadComplete(object sender, EventArgs e)
     {
+        // Page_Load has given the pager no data for an unknown view, so there is nothing to bind.
+        if (!IsKnownView(SelID))
+        {
+            return;
+        }
         // DataKeyNames is set before DataBind so that DataKeys carries RecordID, Subject and
         // FileType, which the row commands read by row index.
         gvCaoGao.DataKeyNames = new string[] { "RecordID", "Subject", "FileType" };
@@ -109,20 +121,56 @@
     }
     #endregion
     #region 函数
+    //判断是否为有效的列表类型
+    private bool IsKnownView(string selID)
+    {
+        // These are the values handled by the switches in Page_Load and Page_LoadComplete.
+        return selID == "1" || selID == "2" || selID == "3";
+    }
+    //取得命令所在行的主键
+    private bool TryGetRowKey(CommandEventArgs e, out DataKey rowKey)
+    {
+        rowKey = null;
+        int rowIndex;
+        if (int.TryParse(Convert.ToString(e.CommandArgument), out rowIndex)
+            && rowIndex >= 0
+            && rowIndex < gvCaoGao.DataKeys.Count)
+        {
+            DataKey key = gvCaoGao.DataKeys[rowIndex];
+            // A null or DBNull RecordID converts to an empty string, which names no document.
+            if (Convert.ToString(key["RecordID"]).Trim().Length > 0)
+            {
+                rowKey = key;
+                return true;
+            }
+        }
+        // The caller only has to return: the user is told here, and Page_LoadComplete still binds
+        // the list for this response.
+        ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('未找到所选记录，请重新选择！');</script>");
+        return false;
+    }
     //查看内容
     protected void lbContent_Command(object sender, CommandEventArgs e)
     {
-        int rowIndex = Convert.ToInt32(e.CommandArgument);
-        string recordID = Convert.ToString(gvCaoGao.DataKeys[rowIndex]["RecordID"]);
+        DataKey rowKey;
+        if (!TryGetRowKey(e, out rowKey))
+        {
+            return;
+        }
+        string recordID = Convert.ToString(rowKey["RecordID"]);
 
         this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>window.open('DocumentBrowse.aspx?RecordID=" + recordID + "','_blank')</script>");
     }
     //办理
     protected void lbBanLi_Command(object sender, CommandEventArgs e)
     {
-        int rowIndex = Convert.ToInt32(e.CommandArgument);
-        string recordID = Convert.ToString(gvCaoGao.DataKeys[rowIndex]["RecordID"]);
-        string fileType = Convert.ToString(gvCaoGao.DataKeys[rowIndex]["FileType"]);
+        DataKey rowKey;
+        if (!TryGetRowKey(e, out rowKey))
+        {
+            return;
+        }
+        string recordID = Convert.ToString(rowKey["RecordID"]);
+        string fileType = Convert.ToString(rowKey["FileType"]);
         // FileType from the same data key row is passed along with RecordID, so the handling page
         // receives both values.
         this.ClientScript.RegisterStartupScript(this.GetType(), "msge", "<script>javascript:window.open('DocumentBanLi.aspx?RecordID=" + recordID + "&FileType=" + fileType + "')</script>");
@@ -130,9 +178,13 @@
     //重新发送
     protected void lbReSend_Command(object sender, CommandEventArgs e)
     {
-        int rowIndex = Convert.ToInt32(e.CommandArgument);
-        string recordID = Convert.ToString(gvCaoGao.DataKeys[rowIndex]["RecordID"]);
-        string subject = Convert.ToString(gvCaoGao.DataKeys[rowIndex]["Subject"]);
+        DataKey rowKey;
+        if (!TryGetRowKey(e, out rowKey))
+        {
+            return;
+        }
+        string recordID = Convert.ToString(rowKey["RecordID"]);
+        string subject = Convert.ToString(rowKey["Subject"]);
         // The subject is free text, so it is URL-encoded before going into the query string.
         // Response.Redirect ends this request here, so the grid binding in Page_LoadComplete does
         // not run.
@@ -141,8 +193,12 @@
     //批示
     protected void lbFengPi_Command(object sender, CommandEventArgs e)
     {
-        int rowIndex = Convert.ToInt32(e.CommandArgument);
-        string recordID = Convert.ToString(gvCaoGao.DataKeys[rowIndex]["RecordID"]);
+        DataKey rowKey;
+        if (!TryGetRowKey(e, out rowKey))
+        {
+            return;
+        }
+        string recordID = Convert.ToString(rowKey["RecordID"]);
         this.tabfp.Visible = true;
         this.Fp1.RecordID = recordID;
     }
@@ -151,8 +207,12 @@
     //已阅
     protected void lbAreadyBl_Command(object sender, CommandEventArgs e)
     {
-        int rowIndex = Convert.ToInt32(e.CommandArgument);
-        string recordID = Convert.ToString(gvCaoGao.DataKeys[rowIndex]["RecordID"]);
+        DataKey rowKey;
+        if (!TryGetRowKey(e, out rowKey))
+        {
+            return;
+        }
+        string recordID = Convert.ToString(rowKey["RecordID"]);
         // Only a result greater than zero counts as success, and it redirects to view 3, where the
         // item now appears as handled. A zero or negative result keeps the current view and shows
         // a failure alert instead.
